While an operator configures a user's camera permissions, each row knows only the permission it currently holds. Once the box has been ticked or cleared, the value the row started with is gone, so a screen cannot mark rows with unsaved changes, save only those rows, or put a permission back. Each row should be able to say whether its permission differs from the last accepted value, tell bound views when that answer changes, and accept or undo the pending change. Camera number and name are not part of this. Existing construction, values and notifications must stay as they are.

CameraPermissionsDisplaySource is the row object behind a bound list of camera permissions, and its own summary says it exists to show changes in a user's permissions during configuration. What it actually offers is narrower. The Permitted setter overwrites _Permitted and calls NotifyPropertyChanged( "Permitted" ). A view learns that something was assigned, but nothing on the row can say whether the result differs from where it began.

The cause is simple: the row has one field for the permission, and the constructor and the setter both write to it. The constructor's argument is the natural starting point, since it is what the caller says the user has at the moment the row is built. After the first assignment that starting point no longer exists anywhere in the row, so neither a highlight for unsaved rows nor an undo can be worked out from it afterwards.

I know that the window fills an ObservableCollection of these rows, building each one from a camera number plus one, a permitted flag and a name. It could hold a second list of the starting flags, but then two lists would have to stay in step by position, and a binding on a row could not reach the answer. The knowledge belongs on the row, next to the value it describes, so I want a second field, _SavedPermitted, filled in the constructor from the same argument.

For the public shape I prefer IRevertibleChangeTracking from System.ComponentModel over names of my own. It is in the same namespace as INotifyPropertyChanged, which the class already implements, and it asks for exactly IsChanged, AcceptChanges and RejectChanges. I decide against IEditableObject, because WPF collection views call that interface on their own when a grid row enters or leaves edit mode. Implementing it would alter how existing grids commit and cancel, and a pending permission has to outlive one row edit anyway.

IsChanged should be computed by comparing _Permitted with _SavedPermitted, not kept as a flag that the setter switches on. A sticky flag goes wrong as soon as the operator changes their mind. Take a row for camera 3 built with permitted true. Today, setting Permitted to false and then to true leaves a row holding true, with two "Permitted" notifications and no trace of what happened. With the comparison, IsChanged is true after the first assignment and false after the second, which is right, because there is nothing left to save.

Since the property is computed, somebody has to announce it, and the moment is when the answer flips. The setter therefore reads IsChanged before the assignment, raises "Permitted" as it always has, and then raises "IsChanged" only if the answer is different from before. In the camera 3 example each of the two assignments gives "Permitted" followed by "IsChanged". For a row built with false that is assigned false, the present single "Permitted" notification is still the only one.

I am leaving the unconditional "Permitted" notification alone. Suppressing it for equal values would be tidy, but a handler could depend on being called for every assignment, and this work has no need to disturb that. The order matters a little too: "Permitted" goes first, and because IsChanged is computed, a handler for "Permitted" that reads it already gets the new answer. If such a handler assigns Permitted again, the nested assignment announces its own flip, and the outer one compares against the final state, so it does not report a flip that has been undone.

AcceptChanges copies the current permission into _SavedPermitted and announces "IsChanged" if the row had been pending. It does not raise "Permitted", because the permission itself does not move. RejectChanges goes the other way and should go through the Permitted property instead of the field, so that a bound check box hears about the restored value. For camera 3 changed from true to false, undoing gives true again with both notifications. On a row with nothing pending, I want it to do nothing at all, so undoing a whole list does not send out needless events.

The camera number and name stay out of the comparison. The number identifies the row, and the name may be a fallback built from that number; neither is the permission an operator is granting. Counting them would make a renamed camera look like an unsaved permission, which is misleading on a screen whose purpose is access. The summary for IsChanged should state this limit, since the interface name alone suggests that the whole object is covered.

The constructor keeps its signature and still assigns fields directly, so building a row raises nothing and every new row starts with IsChanged false, whether it is permitted or not. Existing callers compile as before. The design-time rows, which are built through this same constructor, start clean as well. The class summary needs a sentence about pending changes so that it describes the whole job.

Two things outside this class still have to be checked. The row gains a public property, so a grid that generates its columns automatically would probably show an extra one; a grid with declared columns would not. The code that saves a user's permissions also has to call AcceptChanges after a successful save if it wants the marks to clear. Until it does, the baseline is simply the value given at construction, and no existing behaviour depends on it.

Tests should pin the sequence of property names as well as the values. I would cover a row built with true and one built with false, each starting clean; one change, giving "Permitted" then "IsChanged"; a change and its reversal, ending clean; and an equal assignment, giving only "Permitted". After those come accepting a pending change and then reversing it, which must count as pending against the newly accepted value, then undoing a pending change, undoing a clean row with no events, and changing CameraName with IsChanged staying false.

@@ -26,8 +26,11 @@
     /// that displays Camera Permissions for a user
     /// Has INotifyPropertyChanged to show changes
     /// in user permissons during configuration.
+    /// Has IRevertibleChangeTracking to tell which
+    /// permissions are still pending, and to accept
+    /// or undo them.
     /// </summary>
-    public class CameraPermissionsDisplaySource : INotifyPropertyChanged
+    public class CameraPermissionsDisplaySource : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Property Changed Event
@@ -50,6 +53,8 @@
                 NotifyPropertyChanged( "CameraNumber" );
             }
         }
+        // The last accepted permission. Permitted is compared with it to find pending changes.
+        private bool _SavedPermitted;
         private bool _Permitted;
         /// <summary>
         /// Public property that stores if the user is
@@ -63,8 +68,11 @@
             }
             set
             {
+                bool was_changed = this.IsChanged;
+                // Raises Permitted on every set, but IsChanged only when its answer flips.
                 _Permitted = value;
                 NotifyPropertyChanged( "Permitted" );
+                NotifyIfIsChangedFlipped( was_changed );
             }
         }
         private string _CameraName;
@@ -84,6 +92,19 @@
                 NotifyPropertyChanged( "CameraName" );
             }
         }
+        /// <summary>
+        /// Public property that tells if the permission differs
+        /// from the last accepted one. The camera number and the
+        /// camera name are not part of the comparison.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Compared on each read, so setting a permission back by hand clears it again.
+                return _Permitted != _SavedPermitted;
+            }
+        }
         //*******************************************
         /// <summary>
         /// Constructor. Creates a new instance of this class.
@@ -94,9 +115,47 @@
             // number is kept as text, e.g. 7 becomes "7".
             _CameraNumber = camera_number.ToString( );
             _Permitted = permitted;
+            // A new item has nothing pending, whether it is permitted or not.
+            _SavedPermitted = permitted;
             // A null, empty or whitespace-only name falls back to the number, e.g. 3 gives "Camera
             // # 3".
             _CameraName = !string.IsNullOrWhiteSpace( camera_name ) ? camera_name : "Camera # " + camera_number.ToString( );
+        }
+        //*******************************************
+        /// <summary>
+        /// Accepts the current permission as the saved one,
+        /// for example after the user has been stored.
+        /// </summary>
+        public void AcceptChanges( )
+        {
+            bool was_changed = this.IsChanged;
+            _SavedPermitted = _Permitted;
+            NotifyIfIsChangedFlipped( was_changed );
+        }
+        //*******************************************
+        /// <summary>
+        /// Puts the permission back to the last accepted one.
+        /// Does nothing when no change is pending.
+        /// </summary>
+        public void RejectChanges( )
+        {
+            if( this.IsChanged )
+            {
+                // Goes through the property so that bound controls see the restored value.
+                this.Permitted = _SavedPermitted;
+            }
+        }
+        //*******************************************
+        /// <summary>
+        /// Provides notification for IsChanged, but only if its answer is a new one.
+        /// </summary>
+        /// <param name="was_changed">Value of IsChanged before the update.</param>
+        private void NotifyIfIsChangedFlipped( bool was_changed )
+        {
+            if( this.IsChanged != was_changed )
+            {
+                NotifyPropertyChanged( "IsChanged" );
+            }
         }
         //*******************************************
         /// <summary>
